The Steampack attack-speed boost is too rigid and too fragile. Its length is fixed at two seconds, so a spell cannot choose how long it lasts. A second cast always replaces the first, which means a weak or short cast can cut a stronger boost short. Casting it on a troop whose behaviour has no attack state, such as a builder, a villager or a town troop, throws an exception. A boosted troop also looks exactly like one without the boost.

The boost should:
- accept a duration;
- keep the stronger rate and the later end time when casts overlap;
- ignore troops that cannot attack;
- survive the component being re-enabled;
- show the existing skill tint while it runs;
- be possible to end early, including when the troop is destructed.

An extra StopEffect should no longer stop later tints from starting.

Today `Steampack(float)` does three things: it sets `_isSteampack`, zeroes `_accSteampackTime`, and writes the rate straight into the `ATTACK_TARGET` state it gets through `_fsm.GetState(TroopStateType.ATTACK_TARGET) as Player.Troop.FSM.AttackTarget`. `Update` adds `Time.deltaTime` each frame. Once the total exceeds `_lifeTimeSteampack`, which is initialised to 2 and never changed, it clears the flag and writes 0 back through the same cast. That is the whole feature: one fixed length, one overwrite rule, and a cast that assumes the state exists.

The cast is the sharpest problem. Several state graphs have no attack state:
- the build graph has only work, comeback, wander and armyship states;
- the passive-defence builder has `ComebackTownHall` and `WorkBgTarget`;
- the passive-defence villager has `WanderInTown` and `ComebackTownHall`.

For these troops the `as` cast most probably yields null, and setting `attackIntervalWithdrawRate` on it throws. Because `_isSteampack` and `_accSteampackTime` are assigned before the cast, the flag stays set after the throw. Two seconds later `Update` clears the flag and throws a second time on the same cast. A villager caught in a boost area during a defence game therefore costs two exceptions, and the caller's loop over troops is broken at the first one.

The second problem is the fixed length. `_lifeTimeSteampack` is a private field with no way to change it, so every spell that uses the boost gets exactly two seconds. I keep the one-argument `Steampack(float)` with the same two-second meaning, so existing callers behave as before. Next to it goes an overload that takes a duration. The default becomes a public constant so the number is not repeated in two places.

The third problem is stacking. The current doc says a second call restarts the timer and overwrites the rate. Suppose a troop gets `Steampack(0.5)` at time 0 and `Steampack(0.2)` at time 1.5. Its interval rate drops to 0.2 for the next two seconds, so the second, weaker cast actively hurts it. The new rule keeps the larger rate with `Mathf.Max`. It replaces the running time only when the new duration is longer than what remains. With the same inputs the rate stays 0.5. At 1.5 seconds the remaining time is 0.5, which is less than 2, so the timer restarts with a length of 2 and the boost ends once the accumulated time exceeds 2, just after 3.5 seconds. The end time is the same as today, but the rate is the stronger one.

A second example shows the difference in time: `Steampack(0.5, 4)` at 0, then `Steampack(0.2)` at 1. Today the boost would become 0.2 and end just after 3 seconds. Now the remaining 3 seconds beat the new 2, so nothing about the timing changes and the 0.5 boost runs until just after 4.

I considered simply summing the rates or durations. Nothing in the file bounds `attackIntervalWithdrawRate`, so a sum could push the interval to zero or below. "Strongest wins, latest end wins" is the safe reading of overlapping casts.

For the missing-state case I add a private helper that returns the attack state or null. It returns null when `_fsm` is still null before `Init`, and most probably also when the graph lacks the state, judging by how `as` is used on `GetState` today. `GetState` is never checked against a missing key elsewhere in the file, so I rely on it returning null rather than throwing; that is worth confirming in the FSM class. When the helper gives null, the new `Steampack` returns without touching any field. A builder or villager then reports `isSteampack` false instead of a boost it can never use. A duration or rate of zero or less is also ignored, because such a boost would only start a timer and a tint with no effect on the interval.

Ending a boost now lives in one public method, `EndSteampack`, used by `Update` on expiry. It clears the flag, restores the default length, zeroes the stored rate, writes 0 into the attack state if there is one, and releases the tint. It does nothing when no boost runs, so calling it twice is harmless. `Destruct` calls it first, so a troop that is destroyed while boosted does not keep a tint request or a stale rate. For troops outside ATTACK mode, `Destruct` stays a no-op unless a boost is running, and such troops most likely cannot hold one because they have no attack state.

Visibility: a boosted troop currently looks the same as any other. The file already has a reference-counted tint in `PlayEffect` and `StopEffect`, whose doc says it serves the skills currently asking for it. A running boost is exactly such a request. So `Steampack` calls `PlayEffect` when a boost starts, not on a refresh of a running one, and `EndSteampack` calls `StopEffect` once. Because the count is shared, a boost and a passive skill overlap correctly: the tint stays until both have let go. In BUILD game mode `cachedVertexColorAnimator` is null and `PlayEffect` only changes the count, so nothing new shows there.

Sharing the counter makes one existing weakness matter more. `StopEffect` decrements unconditionally. A single unbalanced call from anywhere leaves the count at -1. The next `PlayEffect`, now possibly the boost's, then sees a count other than 0 and never starts the tint. I make `StopEffect` ignore calls while the count is 0 or less. Balanced callers see no difference. An unbalanced extra stop no longer poisons later requests.

`OnEnable` calls `fsm.InitAllStates()` on every re-enable. I do not know whether resetting the attack state also resets `attackIntervalWithdrawRate`; it probably restores the state's starting values. If it does, a boost that is still running would silently lose its effect while `isSteampack` keeps saying true. Writing the stored rate back after the reset, whenever a boost is running, is correct in both cases. That is why the current rate now lives in its own field rather than only inside the state.

I also add read-only `steampackWithdrawRate` and `steampackRemainingTime` so UI or other spells can see the boost. Both report 0 when no boost runs. The remaining time is clamped at 0, although `Update` ends the boost on the same frame the limit is passed.

A test should pin down several cases:
- `Steampack(0.5)` on an attacking troop ends just after two seconds and leaves the attack state's rate at 0;
- overlapping casts keep the higher rate and the later end, following the two examples above;
- `Steampack` on a villager or builder throws nothing and leaves `isSteampack` false;
- a boost survives disable and enable with its rate intact;
- after `EndSteampack` or `Destruct` the tint count is back where it started;
- a stray `StopEffect` at count 0 leaves the next `PlayEffect` able to start the tint.

@@ -4,7 +4,9 @@
  * resource tables and adds an animator component chosen by model type. It then decides the
  * attacker side from the game mode and builds a finite-state machine whose state graph depends on
  * the mode, the game mode and the troop type. Update runs the current state's Act every frame and
- * times out the temporary attack-interval boost set by Steampack. Passive-skill tinting is
+ * times out the temporary attack-interval boost set by Steampack, whose length the caller may choose.
+ * Overlapping boosts keep the stronger rate and the later end, and troops without an attack state
+ * ignore the boost. Passive-skill tinting, which a running boost also requests, is
  * reference-counted through PlayEffect and StopEffect.
  */
 using UnityEngine;
@@ -770,6 +772,8 @@
 	
 	public void Destruct()
 	{
+		// A destroyed troop gives up its boost, so the rate and the tint request it holds are released.
+		EndSteampack();
 		if (destructionHandler != null) {
 			destructionHandler.Destruct();
 		}
@@ -794,14 +798,15 @@
 			}
 		}
 
-		// The boost ends once the accumulated time exceeds 2 seconds. The ATTACK_TARGET state's
-		// withdraw rate is then reset to 0. Example: at 0.5 s per frame, the total reaches 2.0
-		// after four frames, which is not yet over the limit, so the fifth frame at 2.5 ends it.
+		// The boost ends once the accumulated time exceeds its duration, 2 seconds unless the
+		// caller chose another. EndSteampack then resets the ATTACK_TARGET state's withdraw rate
+		// to 0 and releases the tint. Example: with the default duration at 0.5 s per frame, the
+		// total reaches 2.0 after four frames, which is not yet over the limit, so the fifth frame
+		// at 2.5 ends it.
 		if (_isSteampack) {
 			_accSteampackTime += Time.deltaTime;
 			if (_accSteampackTime > _lifeTimeSteampack) {
-				_isSteampack = false;
-				(_fsm.GetState(TroopStateType.ATTACK_TARGET) as Player.Troop.FSM.AttackTarget).attackIntervalWithdrawRate = 0;
+				EndSteampack();
 			}
 		}
 	}
@@ -809,9 +814,16 @@
 	void OnEnable()
 	{
 		// fsm is null until InitFsm runs, so enabling before Init does nothing. Later enables
-		// reset every state.
+		// reset every state. A boost that is still running is written back afterwards, because
+		// the reset may clear the attack state's withdraw rate.
 		if (fsm != null) {
 			fsm.InitAllStates();
+			if (_isSteampack) {
+				Player.Troop.FSM.AttackTarget attackTarget = GetAttackTargetState();
+				if (attackTarget != null) {
+					attackTarget.attackIntervalWithdrawRate = _steampackWithdrawRate;
+				}
+			}
 		}
 	}
 
@@ -833,20 +845,108 @@
 		_fsm = null;
 	}
 
+	/// <summary>
+	/// Length in seconds of a boost started without an explicit duration.
+	/// </summary>
+	public const float DEFAULT_STEAMPACK_TIME = 2f;
+
 	private bool _isSteampack = false;
-	private float _lifeTimeSteampack = 2f;
+	private float _lifeTimeSteampack = DEFAULT_STEAMPACK_TIME;
 	private float _accSteampackTime = 0f;
+	private float _steampackWithdrawRate = 0f;
 	public bool isSteampack { get { return _isSteampack; } }
 
 	/// <summary>
-	/// Calling again while active restarts the 2-second timer and overwrites the rate. It goes
-	/// through the ATTACK_TARGET state, so the FSM must contain that state.
+	/// The withdraw rate of the running boost, or 0 when no boost runs.
+	/// </summary>
+	public float steampackWithdrawRate { get { return _isSteampack ? _steampackWithdrawRate : 0f; } }
+
+	/// <summary>
+	/// Seconds left before the running boost ends, never below 0. It is 0 when no boost runs.
+	/// </summary>
+	public float steampackRemainingTime {
+		get {
+			if (!_isSteampack) {
+				return 0f;
+			}
+			return Mathf.Max(0f, _lifeTimeSteampack - _accSteampackTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts a boost of DEFAULT_STEAMPACK_TIME seconds. See the overload with a duration.
 	/// </summary>
 	public void Steampack(float intervalWithdrawRate)
 	{
-		_isSteampack = true;
+		Steampack(intervalWithdrawRate, DEFAULT_STEAMPACK_TIME);
+	}
+
+	/// <summary>
+	/// Shortens the attack interval by intervalWithdrawRate for duration seconds. A call while a
+	/// boost runs keeps the larger rate, and restarts the timer with the new duration only when
+	/// that is longer than the time left. A weaker or shorter cast therefore never cuts a running
+	/// boost down. Example: 0.5 at time 0 and then 0.2 for 2 seconds at time 1.5 keep 0.5 and end
+	/// just after 3.5. The first call of a boost also requests the passive-skill tint. Troops
+	/// whose FSM has no ATTACK_TARGET state, such as builders, villagers and town troops, ignore
+	/// the call, and so does a duration or rate of 0 or less.
+	/// </summary>
+	public void Steampack(float intervalWithdrawRate, float duration)
+	{
+		if (duration <= 0f || intervalWithdrawRate <= 0f) {
+			return;
+		}
+		Player.Troop.FSM.AttackTarget attackTarget = GetAttackTargetState();
+		if (attackTarget == null) {
+			return;
+		}
+
+		if (_isSteampack) {
+			_steampackWithdrawRate = Mathf.Max(_steampackWithdrawRate, intervalWithdrawRate);
+			if (duration > steampackRemainingTime) {
+				_lifeTimeSteampack = duration;
+				_accSteampackTime = 0f;
+			}
+		} else {
+			_isSteampack = true;
+			_steampackWithdrawRate = intervalWithdrawRate;
+			_lifeTimeSteampack = duration;
+			_accSteampackTime = 0f;
+			PlayEffect();
+		}
+		attackTarget.attackIntervalWithdrawRate = _steampackWithdrawRate;
+	}
+
+	/// <summary>
+	/// Ends the running boost at once. The ATTACK_TARGET state's withdraw rate goes back to 0 and
+	/// the boost's tint request is released. Does nothing when no boost runs.
+	/// </summary>
+	public void EndSteampack()
+	{
+		if (!_isSteampack) {
+			return;
+		}
+		_isSteampack = false;
 		_accSteampackTime = 0f;
-		(_fsm.GetState(TroopStateType.ATTACK_TARGET) as Player.Troop.FSM.AttackTarget).attackIntervalWithdrawRate = intervalWithdrawRate;
+		_lifeTimeSteampack = DEFAULT_STEAMPACK_TIME;
+		_steampackWithdrawRate = 0f;
+
+		Player.Troop.FSM.AttackTarget attackTarget = GetAttackTargetState();
+		if (attackTarget != null) {
+			attackTarget.attackIntervalWithdrawRate = 0;
+		}
+		StopEffect();
+	}
+
+	/// <summary>
+	/// The ATTACK_TARGET state of this troop's FSM. It is null before Init and for graphs
+	/// without that state.
+	/// </summary>
+	private Player.Troop.FSM.AttackTarget GetAttackTargetState()
+	{
+		if (_fsm == null) {
+			return null;
+		}
+		return _fsm.GetState(TroopStateType.ATTACK_TARGET) as Player.Troop.FSM.AttackTarget;
 	}
 
 	/// <summary>
@@ -868,8 +968,8 @@
 	}
 
 	/// <summary>
-	/// Counts the passive skills that are currently asking for the tint. Only the 0-to-1 and 1-to-0
-	/// changes touch the animator.
+	/// Counts the passive skills, and a running Steampack boost, that are currently asking for the
+	/// tint. Only the 0-to-1 and 1-to-0 changes touch the animator.
 	/// </summary>
 	private int _refCountForPassiveSkill = 0;
 
@@ -893,10 +993,15 @@
 	
 	/// <summary>
 	/// The tint stops only when the count returns to exactly 0, so each PlayEffect needs a matching
-	/// call here.
+	/// call here. A call while the count is already 0 is ignored. An extra StopEffect therefore
+	/// cannot push the count below 0 and keep a later PlayEffect, such as a boost's, from starting
+	/// the tint.
 	/// </summary>
 	public void StopEffect()
 	{
+		if (_refCountForPassiveSkill <= 0) {
+			return;
+		}
 		--_refCountForPassiveSkill;
 		if (_refCountForPassiveSkill == 0 && cachedVertexColorAnimator != null) {
 			cachedVertexColorAnimator.enabled = false;
